The live-server test in the channel window tests can hang or pass without proving anything. The loop waiting for alice's join reads lines forever if the nick is taken, a join is refused or the server goes quiet. If the server closes the connection, it throws a bare NullReferenceException. If the bot's own joins did not take, the only sign is a ten-second wait on an empty box. The closed-window check can also pass before any stray write has reached the box. Each failure should be quick and say what went wrong. The colour test should also check that bold and underline apply only where their codes say.

Before it posts anything, the first test connects a raw TcpClient as alice, sends NICK, USER and a JOIN for #a and #b, and then spins on `while (!reader.ReadLine().Contains(" 366 alice #b "))`. The only way out of that loop is the end-of-names reply for #b, so any other outcome is a defect in the test itself rather than in ChannelTemplate. If the server answers the NICK with a 433 because an earlier run left an alice connected, no 366 ever comes and ReadLine blocks for good, because the socket has no receive timeout. A refused join (474, 475 and the like) or a server that sends nothing has the same effect. If the server drops the link, ReadLine returns null and the test dies with a NullReferenceException that says nothing about IRC.

I want this wait to end in one of three ways: the marker arrives, the server plainly refuses something, or a deadline passes. All three need a loop body, so I am moving it into a small private static helper at the bottom of the class. It reads lines, keeps them, and returns them once one contains the marker. I considered putting a Stopwatch inline in the existing loop, as the later waits in this test do. But that loop has to handle null, PINGs, refusals and the deadline, and the calling code would end up harder to read than the steps it describes.

A Stopwatch alone does not bound the wait, because it is only checked between reads and a read can block indefinitely. So the client gets `ReceiveTimeout = 10000` before the reader is built. A silent server then makes ReadLine throw an IOException after ten seconds, and the Stopwatch covers the other case, a server that keeps talking but never sends the marker. Ten seconds matches the limit the test already uses for its message waits.

For refusals I compare the second token of each line against a fixed list of numerics: 403, 405, 432, 433, 436, 451, 465, 471, 473, 474, 475 and 476. I deliberately do not treat every 4xx as fatal. ngircd answers a missing MOTD with 422, which is harmless, and failing on it would break the test on an ordinary setup. The list is held as a space-padded string and checked with `" " + parts[1] + " "`, so an empty token from a doubled space cannot match anything.

Take the line ":srv 433 * alice :Nickname already in use". Today the loop reads it, sees no " 366 alice #b ", and blocks on the next ReadLine forever. With the helper, parts[1] is "433", and the test fails with "The server refused the client: :srv 433 * alice :Nickname already in use". A "PING :srv" line is answered with "PONG :srv" and reading goes on, so a server that pings during registration is no longer ignored.

The helper returns the lines it read, and that lets me close a second gap. The bot sends its two Sender.Join calls straight after Connect, and nothing checks that it actually ended up in #a and #b. If it did not, the first wait runs its full ten seconds and Assert.Matches reports an empty box, which points at the window rather than the setup. The names replies alice receives before the #b 366 already list each channel's members. So for each of "#a" and "#b" I assert that some line matches ` 353 alice [=*@] #a :(.* )?[@+]?bot( |$)` (with the channel substituted). For example, ":srv 353 alice = #a :@bot alice" matches, while a names list holding only "alice" fails with "The bot is not in #a."

#b matters too, not just #a. The ordering argument in the later comment relies on "elsewhere" reaching the bot first. If the bot were missing from #b, the claim that the window ignores other channels would hold only because the message never arrived. That is exactly the kind of accidental pass this task is about.

The closed-window check has a similar hole. The loop pumps messages until `seen` is set by a handler added after Close, then immediately asserts that box.Text lacks "after". The existing comment says messages arrive on the connection's reading thread and DoEvents lets the window's pending work run, so the window probably marshals its writes onto the UI thread. If the listener calls handlers in the order they were added, a handler the window failed to remove ran first and posted its work before `seen` was set. But the loop exits on the pass that sees `seen`, so that posted work may still be sitting in the queue when DoesNotContain runs, and the check passes even though the window still writes. One more Application.DoEvents after the loop drains whatever was queued before `seen` became non-null. The assertions themselves stay exactly as they are.

For the FormatRTB test I am only adding checks. The input "\u000312,8a\u0002b\u0002c\u001Fd" has no bold or underline code before "a", exactly one bold toggle around "b", a second toggle before "c", and underline switched on only before "d". Today the test checks that b is bold, c is not bold and d is underlined. An implementation that also applied bold to "a" or "d", or started underline too early, would still pass. So I also assert that a is neither bold nor underlined, that b and c are not underlined, and that d is not bold. Each of these follows directly from the codes in the string, with no assumption about how FormatRTB resets colours. I am leaving the second input's ",g" alone for that reason.

Edge cases in the helper: a marker line also counts as read and goes into the returned list, so the 366 itself is available to callers. Assert.True with a message is used instead of Assert.Fail so the test stays on the long-standing xUnit API. The deadline check sits before each read, so a read that has just returned after a long silence is still examined before the loop gives up.

The header comment gains a sentence saying the setup fails fast on refusals. The new List<string> needs `using System.Collections.Generic;`, placed in order after `using System;`. The comment above the old loop currently says that after 366 "her messages reach the bot". That is only true if the bot joined, so it becomes two comments: one for the 366 wait and one for the names check.

What should hold afterwards: with a healthy ngircd on localhost the test behaves as before, and both channel-ordering and closed-window assertions run against a bot that is demonstrably in both channels. With a taken nick, a refused join, a closed socket or a silent server, it fails within about ten seconds and the message names the cause.

@@ -2,9 +2,12 @@
  * Tests ChannelTemplate against a live IRC server on localhost. The first test has a second client
  * post to two channels. It checks that the #a window shows only #a's message, with time, nick and
  * mIRC colour, and that the window stops writing once closed. The second test calls the private
- * static FormatRTB directly to check colour, background, bold and underline codes.
+ * static FormatRTB directly to check colour, background, bold and underline codes. A server that
+ * refuses alice's nick or joins, drops her, goes quiet, or never lets the bot into both channels
+ * fails the first test at once with the reason, instead of hanging or timing out on an empty box.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -40,16 +43,24 @@
                     // The box is looked up by its control name, so renaming rtbChannel breaks this
                     // cast.
                     RichTextBox box = (RichTextBox)window.Controls["rtbChannel"];
+                    // A server that goes quiet makes a read throw after ten seconds instead of
+                    // blocking the test for good.
+                    client.ReceiveTimeout = 10000;
                     StreamReader reader = new StreamReader(client.GetStream());
                     StreamWriter writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true };
                     writer.WriteLine("NICK alice");
                     writer.WriteLine("USER alice 0 * :Alice");
                     writer.WriteLine("JOIN #a,#b");
                     // Reply 366 ends the names list for #b, the last of the two joins, so after it
-                    // alice is in both channels and her messages reach the bot.
-                    while (!reader.ReadLine().Contains(" 366 alice #b "))
-                    {
-                    }
+                    // alice is in both channels. A refused nick or join, or a closed connection,
+                    // fails here instead of leaving the wait running forever.
+                    List<string> replies = ReadUntil(reader, writer, " 366 alice #b ");
+                    // The names lists (reply 353) show who is in each channel. The bot joins right
+                    // after connecting; if either join did not take, alice's messages would never
+                    // reach the bot and the wait below would only time out on an empty box.
+                    foreach (string channel in new[] { "#a", "#b" })
+                        Assert.True(replies.Exists(line => Regex.IsMatch(line, @" 353 alice [=*@] " + channel + @" :(.* )?[@+]?bot( |$)")),
+                            "The bot is not in " + channel + ".");
                     // The #b message goes first, so if the window also wrote other channels,
                     // "elsewhere" would come before "red" and the anchored match below would fail.
                     writer.WriteLine("PRIVMSG #b :elsewhere");
@@ -79,6 +90,11 @@
                     waited.Restart();
                     while (seen == null && waited.ElapsedMilliseconds < 10000)
                         Application.DoEvents();
+                    // Handlers run in the order they were added, so one the window left behind ran
+                    // before the one above and has already queued its work. One more pass lets
+                    // that work run; stopping as soon as seen is set would let the check below
+                    // pass before a stray write reaches the box.
+                    Application.DoEvents();
                     Assert.Equal("after", seen);
                     Assert.DoesNotContain("after", box.Text);
                 }
@@ -105,12 +121,19 @@
                 box.Select(0, 1);
                 Assert.Equal(Color.Blue.ToArgb(), box.SelectionColor.ToArgb());
                 Assert.Equal(Color.Yellow.ToArgb(), box.SelectionBackColor.ToArgb());
+                // No bold or underline code comes before "a".
+                Assert.False(box.SelectionFont.Bold);
+                Assert.False(box.SelectionFont.Underline);
                 box.Select(1, 1);
                 Assert.True(box.SelectionFont.Bold);
+                Assert.False(box.SelectionFont.Underline);
                 box.Select(2, 1);
                 Assert.False(box.SelectionFont.Bold);
+                Assert.False(box.SelectionFont.Underline);
                 box.Select(3, 1);
                 Assert.True(box.SelectionFont.Underline);
+                // Bold was toggled off before "c" and the underline code does not turn it back on.
+                Assert.False(box.SelectionFont.Bold);
 
                 // A digit after a two-digit code is text, "04" is the padded "4", and a code at the
                 // end of a message is read as far as it goes. A comma that no digit follows is text.
@@ -125,5 +148,35 @@
                 Assert.Equal(Color.Firebrick.ToArgb(), box.SelectionColor.ToArgb());
             }
         }
+
+        // Reads lines from the server until one contains marker and returns every line read, the
+        // marker's included. PINGs are answered so the server keeps the connection open. Replies
+        // that refuse the nick, the registration or a join fail the test, as do a closed
+        // connection and a wait of more than ten seconds, so a bad setup cannot hang the loop.
+        private static List<string> ReadUntil(StreamReader reader, StreamWriter writer, string marker)
+        {
+            // Error numerics for a bad or taken nick, a missing or full channel, a ban, a key or
+            // invite the client lacks, and a client the server will not register. Other errors,
+            // such as 422 for a missing MOTD, are harmless and are read past.
+            const string refusals = " 403 405 432 433 436 451 465 471 473 474 475 476 ";
+            List<string> lines = new List<string>();
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                Assert.True(waited.ElapsedMilliseconds < 10000, "No \"" + marker.Trim() + "\" from the server within ten seconds.");
+                string line = reader.ReadLine();
+                Assert.True(line != null, "The server closed the connection before \"" + marker.Trim() + "\".");
+                lines.Add(line);
+                if (line.Contains(marker))
+                    return lines;
+                if (line.StartsWith("PING "))
+                {
+                    writer.WriteLine("PONG " + line.Substring(5));
+                    continue;
+                }
+                string[] parts = line.Split(' ');
+                Assert.False(parts.Length > 1 && refusals.Contains(" " + parts[1] + " "), "The server refused the client: " + line);
+            }
+        }
     }
 }
